During a drag, a touched object only hears OnTouchDrag, and OnTouchDragForced goes to whatever lies under the finger on every move. Neither message tells an object when the held finger arrives on it or leaves it. Puzzles that highlight a target while something is dragged over it must track that themselves. Each object should be told once when the finger comes onto it and once when it leaves.

Today `Update` picks `touchedObject` on the press and sends it OnTouchDown, then OnTouchDrag on every frame the held finger moves. On the same frames it calls `hit(pos, true)` again and sends OnTouchDragForced to whatever lies under the finger. On release, the touched object gets OnTouchUp, and OnTouchClick if the finger is still over it. OnTouchDragForced fires on every move, so an object under a sweeping finger gets a stream of identical calls. The object that was under the finger a moment ago gets nothing when the finger moves off. Any script that wants to light up while hovered has to keep its own "was I hit last frame" state. It also has no way to learn that it was left behind, because it only runs when the finger is on it.

The manager already knows everything needed. It computes the object under the finger each drag frame, so it only has to remember the previous one. I will keep a `hoveredObject` field and a small private `hover` helper. When the object under the finger differs from the stored one, the helper sends OnTouchExit to the old object, stores the new one, and sends OnTouchEnter to it. I could instead change OnTouchDragForced to fire only on change, but existing puzzles probably rely on it firing every move, so it stays as it is. The new messages sit beside it and use the same `send` path with `DontRequireReceiver`, so objects without handlers are unaffected.

For the pairs to balance, the press calls `hover(touchedObject, pos)` right after OnTouchDown, so the pressed object is entered too. The release calls `hover(null, pos)` after OnTouchUp and OnTouchClick, so whatever is hovered last always gets its exit. On a drag frame I call `hit` once into a local `under`, call `hover(under, pos)`, then send OnTouchDragForced to `under`. An object therefore hears Enter before its first DragForced. A press on empty space hovers `null`, and the `go == hoveredObject` check sends nothing. Because `send` tests `if(go)`, a hovered object destroyed mid-drag simply gets no exit. Unity's equality also treats it as equal to `null`, so moving onto empty space then is not counted as a change. A press and release in the same frame enter and exit the object within that frame. The header comment has to name the two new messages.

Take a press on A, a drag onto B, and a release on B. Today A gets OnTouchDown, OnTouchDrag and OnTouchUp, and B gets OnTouchDragForced on each move over it. With the change, A gets OnTouchDown then OnTouchEnter. On the move that reaches B, A gets OnTouchDrag and OnTouchExit, then B gets OnTouchEnter and OnTouchDragForced. On release, A gets OnTouchUp and B gets OnTouchExit. Now press on A, wiggle within A, and release: A gets Down, Enter, several Drags and DragForceds, Up, Click, then Exit, and never a second Enter.

A test should check that each Enter is matched by exactly one Exit across press, drag and release. It should check that moving within one object sends no repeated Enter. It should also check that the existing Down, Drag, DragForced, Up and Click messages still arrive as before.

@@ -2,7 +2,9 @@
  * The game's touch input and scene helpers. Each frame it turns the finger (the mouse button) into
  * messages to the object touched: OnTouchDown, OnTouchDrag while it moves, OnTouchUp, and
  * OnTouchClick when released over the same object. OnTouchDragForced goes to whatever object is
- * under the moving finger. Every message carries the screen point.
+ * under the moving finger, and OnTouchEnter and OnTouchExit tell an object, the touched one
+ * included, when the held finger comes onto it and when it leaves or is lifted. Every message
+ * carries the screen point.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private static ExtraManager instance;
 
 	private GameObject touchedObject;
+	private GameObject hoveredObject;
 	private Vector2 lastPos;
 
 
@@ -34,10 +37,13 @@
 			touchedObject = hit(pos, true);
 			lastPos = pos;
 			send(touchedObject, "OnTouchDown", pos);
+			hover(touchedObject, pos);
 		} else if(Input.GetMouseButton(0) && pos != lastPos){
 			lastPos = pos;
 			send(touchedObject, "OnTouchDrag", pos);
-			send(hit(pos, true), "OnTouchDragForced", pos);
+			GameObject under = hit(pos, true);
+			hover(under, pos);
+			send(under, "OnTouchDragForced", pos);
 		}
 		if(Input.GetMouseButtonUp(0)){
 			GameObject released = touchedObject;
@@ -46,7 +52,19 @@
 			bool isOver = released && released == hit(pos, true);
 			send(released, "OnTouchUp", pos);
 			if(isOver) send(released, "OnTouchClick", pos);
+			hover(null, pos);
 		}
+	}
+
+	/// <summary>
+	/// Moves the hover to go, sending OnTouchExit to the object left and OnTouchEnter to go.
+	/// </summary>
+	private void hover(GameObject go, Vector2 pos) {
+		if(go == hoveredObject) return;
+		GameObject left = hoveredObject;
+		hoveredObject = go;
+		send(left, "OnTouchExit", pos);
+		send(go, "OnTouchEnter", pos);
 	}
 
 	private void send(GameObject go, string message, Vector2 pos) {
